GetList only works when a result set lines up almost exactly with the class it fills. A column whose name differs from the property aborts the call, as does an extra column holding a value, and apart from Int32 into UInt32 a narrower or nullable numeric, bool or enum property often rejects a perfectly good value. Let callers say, per command text, which property a column fills or that it is to be skipped, and convert values to the property's type without silently dropping fractions. The read-only property error also swaps type and property names; correct that. Result sets that load today must load identically.

GetList takes each column name straight from the reader and passes it to type.GetProperty. If a non-null value arrives and no property has that exact name, it throws an ApplicationException and the whole list is lost. The caller has nothing on the command with which to say that a column called party_id belongs in PartyId, so the only way out is to alias the column in the query or bend the class to the database's naming.

Extra columns have the same effect. A stored procedure shared by several readers may return an audit column that one class has no use for. As soon as one row has a value there, the call fails. Because null columns are skipped before the property lookup, the failure also depends on the data: the same query can load while the column is empty and break later.

The second half of the problem is the value. The code has exactly one conversion, for a property of type UInt32 receiving an Int32. Everything else goes to setMethod.Invoke as it came. Reflection accepts an exact match, a widening such as Int32 to Int64, and an integer for an enum with a matching underlying type, but it refuses Int32 for an Int16 property, Decimal for an Int32 property, an integer for a bool, or a string for an enum. An identity value from SCOPE_IDENTITY arrives as Decimal, so this is an ordinary case.

Names and types are one need: filling a class from a result set that does not mirror it. Solving only the names would let party_id reach PartyId and then fail on the Decimal it carries. I therefore want both in the same path, between reading the column name and invoking the setter.

For names I add MapColumn and IgnoreColumn, backed by a dictionary from column name to property name, with null meaning the column is skipped. I prefer this to guessing, such as stripping underscores or matching properties without regard to case. Guessing would quietly change which property an existing query fills, or turn a useful error into a wrong assignment. An explicit entry affects only callers who make one. Attributes on the target class would also work, but they would tie the class to one query's column names, whereas the command already carries the text that determines those names.

The dictionary compares column names without regard to case, because SQL column names are commonly treated that way. Property names still go through GetProperty unchanged and so stay case-sensitive. MapColumn rejects a null or empty property name: null is the internal sign for an ignored column, and a mistaken null should not turn into silently missing data.

A mapping describes the result of one command text, just as the parameters describe its inputs. SetCommandText therefore clears mappings under the same resetParameterList flag that clears m_parameters, and keeps them when the flag is false. Otherwise a command reused for a second procedure would apply the first one's names. The consequence is an ordering rule: mappings go in after the text is assigned. The comment on the CommandText setter already warns of this for CommandType, so I extend it there.

For values, ConvertColumnValue first unwraps a nullable property type and returns the value untouched if it already fits. A string bound for an enum is parsed by name or number, as Enum.Parse does. A numeric value bound for a numeric, bool or enum property goes through Convert.ChangeType, with the enum's underlying type standing in for the enum. Any other pairing is passed on as it came, so reflection accepts or refuses it exactly as now. I avoid sending everything through ChangeType because it would also start turning numbers into strings and strings into dates, which nobody has asked for and which brings culture questions along.

Take an Int32 value 7 and an Int16 property. Today the UInt32 test does not match, the boxed Int32 reaches Invoke, and an ArgumentException comes out. Under the new path the value becomes the Int16 7 and is assigned. A Decimal 42 for an Int32 property likewise fails today and becomes 42. With party_id mapped to PartyId, the value lands in PartyId where today the message says the type does not have property 'party_id'.

Fractions need care, since Convert rounds: Decimal 12.5 for an Int32 property would become 12 with no warning. Today that pairing throws, and I do not want to replace an error with a wrong number. So when the destination is a whole-number type and the value has a fractional part, the call throws an ApplicationException naming the column, the value and the type. Out-of-range values keep failing through Convert: Int32 -1 for a UInt32 property raises OverflowException both now and afterwards. Conversions into Single, Double or Decimal take the nearest value, because those types are approximate or at least able to hold a fraction.

What loads today has to load the same. Widened integers give the same numbers through Convert, and an Int32 for an Int32-based enum gives the same enum value, including one with no declared name. The property lookup stays after the null check, so an unmapped column that is null throughout is still harmless. The message for an unmapped name keeps its wording; a mapped name that does not exist gets its own message, since blaming the query would send the reader to the wrong place.

The read-only message needs correcting in the same region. Its format puts argument one in the property slot and argument zero in the type slot, yet fieldName is passed first and type second. A read-only Name on a class Person is reported as property 'Person' for type 'Name'. With mapped names in play that would be more confusing still, so the arguments go in the right order and the property reported is the one actually looked up.

Two columns can now target one property, either through two mappings or through a mapping plus a column of that name. Columns are handled in reader order, so the last non-null one wins. I leave that as it is and state it on MapColumn, because rejecting it would need a check across the whole row for little benefit. An ignored column is skipped before ReadColumn is called, so its type never matters. Callers elsewhere in the program run scalars through ExecuteScalar, and nothing here touches that route.

Tests should pin a mapped column, including one registered in different letter case, an ignored column holding a value, and mappings lost after CommandText is assigned but kept when resetParameterList is false. For values they should cover Int32 to Int16, Decimal 42 and 12.5 to Int32, 0 and 1 to bool, a string and an integer to an enum, a nullable enum, and -1 to UInt32. One more should check that an unmapped column holding a value still throws with today's text, and one that the read-only message names property and type in their proper places.

@@ -4,12 +4,15 @@
  * collection, so parameters added through one are seen by the others and at execution. Callers set
  * text and parameters, then run ExecuteNonQuery, one of the ExecuteScalar variants, ExecuteReader
  * or GetList. GetList turns each result row into an object by matching column names to writable
- * properties. A transaction can be passed in at construction or started on the command's own
+ * properties. MapColumn and IgnoreColumn cover columns that have no property of the same name, and
+ * values are converted where the column's type differs from the property's.
+ * A transaction can be passed in at construction or started on the command's own
  * connection, and Dispose releases the reader before the command.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -81,6 +84,9 @@
             m_parameter = new DataParameter(m_command);
             m_reader = new DataReader(m_command);
             m_outputParameters = new DataOutputParameter(m_parameters);
+            // Column names are matched without regard to case. Property names stay case-sensitive,
+            // because they are looked up with Type.GetProperty.
+            m_columnMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -105,8 +111,9 @@
         {
             get { return m_command.CommandText; }
             // Routes through the three-flag SetCommandText with both flags on. Assigning text
-            // clears all parameters, forces StoredProcedure, and throws DataException for null or
-            // empty text. Set CommandType after CommandText, not before, or it is overwritten.
+            // clears all parameters and column mappings, forces StoredProcedure, and throws
+            // DataException for null or empty text. Set CommandType and any column mappings after
+            // CommandText, not before, or they are lost.
             set { this.SetCommandText(value, true, true); }
         }
 
@@ -151,6 +158,29 @@
         {
             get { return m_command.CommandTimeout; }
             set { m_command.CommandTimeout = value; }
+        }
+
+        /// <summary>
+        /// Makes GetList write the given column to the property called propertyName instead of one
+        /// named like the column. A second call for the same column replaces the first. When
+        /// several columns end up at one property, the last non-null column of the row wins. The
+        /// mapping lasts until the command text is set with its parameters reset.
+        /// </summary>
+        public void MapColumn(string columnName, string propertyName)
+        {
+            // A null name marks an ignored column in the map, so it must not get in this way.
+            if (String.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("A column must be mapped to a named property.", "propertyName");
+            m_columnMap[columnName] = propertyName;
+        }
+
+        /// <summary>
+        /// Makes GetList skip the given column, so the target type needs no property for it. Lasts
+        /// as long as a mapping made with MapColumn, and replaces one for the same column.
+        /// </summary>
+        public void IgnoreColumn(string columnName)
+        {
+            m_columnMap[columnName] = null;
         }
 
         public DataReader ExecuteReader()
@@ -241,13 +271,17 @@
         }
 
         /// <summary>
-        /// Parameters are cleared and the type is set before the text is checked, so an invalid
-        /// text still throws after both of those changes have been made.
+        /// Parameters and column mappings both belong to the previous text, so resetParameterList
+        /// clears them together. They are cleared and the type is set before the text is checked,
+        /// so an invalid text still throws after those changes have been made.
         /// </summary>
         public void SetCommandText(string commandText, bool resetParameterList, bool setAsStoredProcedure)
         {
             if (resetParameterList)
+            {
                 m_parameters.Clear();
+                m_columnMap.Clear();
+            }
             if (setAsStoredProcedure)
                 m_command.CommandType = CommandType.StoredProcedure;
             if (commandText != null && commandText.Length > 0)
@@ -281,9 +315,12 @@
 
         /// <summary>
         /// Each row becomes a new instance of type, built with its public parameterless
-        /// constructor. Every non-null column is written to the public property of the same name. A
-        /// column with no such property, or one without a public setter, aborts the whole call. The
-        /// reader is closed in finally whether mapping succeeds or throws.
+        /// constructor. Every non-null column is written to the public property given to MapColumn,
+        /// or else to the one of the same name; columns given to IgnoreColumn are skipped. A column
+        /// with no such property, or one without a public setter, aborts the whole call. Numbers
+        /// are converted to numeric, bool and enum properties, and strings to enum properties,
+        /// nullable ones included. A value that does not fit, such as 12.5 for an int, aborts the
+        /// call as well. The reader is closed in finally whether mapping succeeds or throws.
         /// </summary>
         public object[] GetList(Type type)
         {
@@ -302,38 +339,23 @@
                     {
                         // get column name
                         string fieldName = this.Reader.Reader.GetName(counter);
+                        // get name of the property to fill; an ignored column has none and is not
+                        // even read
+                        string propertyName = this.GetPropertyName(fieldName);
+                        if (propertyName == null)
+                            continue;
+
                         // get column value
                         object columnValue = this.Reader.ReadColumn(fieldName);
                         // Null columns are skipped, leaving the property at whatever the
                         // constructor set.
                         if (columnValue != null)
                         {
-                            PropertyInfo property = type.GetProperty(fieldName);
-                            if (property == null)
-                            {
-                                throw new ApplicationException(String.Format(CultureInfo.CurrentUICulture, "Type ({0}) does not have property '{1}' as specified by query.", type.ToString(), fieldName));
-                            }
-                            MethodInfo setMethod = property.GetSetMethod();
-                            if (setMethod == null)
-                            {
-                                throw new ApplicationException(String.
-                                                                  Format(CultureInfo.CurrentUICulture, "Property '{1}' for type '{0}' is read-only.  Must have set component.", fieldName, type.ToString()));
-                            }
-
-                            // special switch -
-                            // if type is uint, but the value is int - need to box sneaky
-                            if (property.PropertyType == typeof(UInt32) &&
-                                columnValue.GetType() == typeof(Int32))
-                            {
-                                // Reflection will not assign a boxed Int32 to a UInt32 property,
-                                // so the value is converted first. A negative value such as -1
-                                // throws OverflowException here.
-                                columnValue =
-                                    Convert.ToUInt32(columnValue, CultureInfo.CurrentUICulture);
-                            }
+                            PropertyInfo property = GetWritableProperty(type, fieldName, propertyName);
+                            columnValue = ConvertColumnValue(columnValue, property.PropertyType, fieldName);
 
                             // set field data on object/member
-                            setMethod.Invoke(value, new[] { columnValue });
+                            property.GetSetMethod().Invoke(value, new[] { columnValue });
                         }
                     }
                     // add to temp array
@@ -361,6 +383,121 @@
                 this.Reader.Close();
             }
             return array;
+        }
+
+        /// <summary>
+        /// Returns the property name mapped to the column, null for an ignored column, or the
+        /// column's own name when nothing was registered for it.
+        /// </summary>
+        private string GetPropertyName(string columnName)
+        {
+            string propertyName;
+            if (m_columnMap.TryGetValue(columnName, out propertyName))
+                return propertyName;
+            return columnName;
+        }
+
+        /// <summary>
+        /// Finds the property a column is written to, and throws ApplicationException when it does
+        /// not exist or has no public setter.
+        /// </summary>
+        private static PropertyInfo GetWritableProperty(Type type, string columnName, string propertyName)
+        {
+            PropertyInfo property = type.GetProperty(propertyName);
+            if (property == null)
+            {
+                // A wrong mapping is the caller's mistake and not the query's, so it is reported
+                // differently.
+                if (propertyName != columnName)
+                {
+                    throw new ApplicationException(String.Format(CultureInfo.CurrentUICulture, "Type ({0}) does not have property '{1}' as mapped from column '{2}'.", type.ToString(), propertyName, columnName));
+                }
+                throw new ApplicationException(String.Format(CultureInfo.CurrentUICulture, "Type ({0}) does not have property '{1}' as specified by query.", type.ToString(), propertyName));
+            }
+            if (property.GetSetMethod() == null)
+            {
+                throw new ApplicationException(String.Format(CultureInfo.CurrentUICulture, "Property '{1}' for type '{0}' is read-only.  Must have set component.", type.ToString(), propertyName));
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Converts a non-null column value to the type of the property it is written to.
+        /// Reflection does not narrow numbers, or turn them into bool, by itself. Pairs of types
+        /// not handled here are returned unchanged, and the property setter accepts or refuses
+        /// them.
+        /// </summary>
+        private static object ConvertColumnValue(object columnValue, Type propertyType, string columnName)
+        {
+            // A nullable property takes a boxed value of its underlying type.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(columnValue))
+                return columnValue;
+
+            // Accepts a member name or a number in string form, like ExecuteScalarEnum.
+            if (targetType.IsEnum && columnValue is string)
+                return Enum.Parse(targetType, (string)columnValue);
+
+            Type numberType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+            if (!IsNumeric(columnValue.GetType()) ||
+                (numberType != typeof(bool) && !IsNumeric(numberType)))
+            {
+                return columnValue;
+            }
+
+            // Convert would round 12.5 to 12 without a word, so fractions are refused first.
+            if (IsWholeNumber(numberType) && HasFraction(columnValue))
+            {
+                throw new ApplicationException(String.Format(CultureInfo.InvariantCulture, "Column '{0}' has value {1}, which does not fit whole-number type '{2}'.", columnName, columnValue, targetType.ToString()));
+            }
+
+            // A value out of range, such as -1 for a UInt32 property, throws OverflowException
+            // here.
+            object number = Convert.ChangeType(columnValue, numberType, CultureInfo.InvariantCulture);
+            if (targetType.IsEnum)
+                return Enum.ToObject(targetType, number);
+            return number;
+        }
+
+        private static bool IsWholeNumber(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            return IsWholeNumber(type) ||
+                type == typeof(decimal) ||
+                type == typeof(double) ||
+                type == typeof(float);
+        }
+
+        /// <summary>
+        /// True for a decimal, double or float that is not a whole number, NaN included.
+        /// </summary>
+        private static bool HasFraction(object number)
+        {
+            if (number is decimal)
+                return Decimal.Truncate((decimal)number) != (decimal)number;
+            if (number is double || number is float)
+            {
+                double value = Convert.ToDouble(number, CultureInfo.InvariantCulture);
+                return Math.Truncate(value) != value;
+            }
+            return false;
         }
 
         #region IDisposable implementation. Code adapted from .NET Framework SDK
@@ -413,5 +550,10 @@
         private DataParameter m_parameter;
         private DataReader m_reader;
         private DataOutputParameter m_outputParameters;
+        /// <summary>
+        /// Column name to property name for GetList; a null property name marks an ignored column.
+        /// Columns that are not in here go to the property of the same name.
+        /// </summary>
+        private Dictionary<string, string> m_columnMap;
     }
 }
